The form that lists the grid elements used in a screen loads its list only when the screen identifier changes. If the data changes while the form is open, assigning the same identifier again does nothing, so the list stays stale until another screen is chosen. Users should be able to refresh the list for the current screen with the standard WPF Refresh command (F5) while focus is in the form, and hosting code should be able to request the same reload. With no screen identifier, refresh should be unavailable and the displayed list left alone. Loading on identifier change must keep working as today.

The list is loaded from a single place, the EcranIdChanged callback, which calls Module.Initialiser with the new identifier. WPF raises that callback only when the effective value of the property really changes, and the comment above the registration says as much: setting the same value again does not reload the list. For a form that stays open while the data behind it may move, this means there is no direct way to ask for fresh content short of calling Initialiser through the public Module property.

Take a concrete case. EcranId goes from null to some Guid A: the callback runs, ecranId is A, and Initialiser(A) is called once. The host then assigns A again, hoping to refresh. The property system sees equal values, the callback does not run, and the count of calls stays at one. One way round is to clear EcranId and then assign A again, which works because null is ignored by the callback and the return to A counts as a change, but it is a trick that every host would have to know, and it disturbs any binding on the property.

I want an explicit reload, and I want it in one method that both the callback and the refresh request go through. RechargerListe reads the current EcranId, does nothing when it is null, and otherwise calls Module.Initialiser with it. With that in place, the sequence above becomes: assign A, one call; call RechargerListe or press F5, a second call with the same A. Assigning A a second time still does nothing by itself, which I keep on purpose, since existing bindings may rely on redundant assignments being cheap.

Routing the callback through the same method changes where the identifier is read: from the event arguments to the property itself. By the time WPF invokes a property changed callback the new value is already in effect, so EcranId and e.NewValue agree at that point. The null rule moves along with the call. If EcranId goes from A to null, the callback today ends with ecranId null and makes no call, so the list for A stays displayed; afterwards RechargerListe finds null and returns, with the same outcome. The check that the sender is a form of this type remains in the callback, where it belongs.

For the user side I prefer NavigationCommands.Refresh to a hand-written key handler. It is the platform's own command, it already carries F5 as its default gesture, and a button or menu item in the markup can target it later without further code. A KeyDown handler would need its own key test and its own notion of when refresh is allowed, whereas the command gives me CanExecute. I also considered a boolean property that triggers a reload when toggled, but a property that behaves like a verb is awkward to bind and has to be reset after each use.

CanExecute answers true only when EcranId is not null. With no identifier there is nothing to load, so a control bound to the command while focus is in the form is disabled, and the routed query can carry on to a parent that also handles Refresh. When an identifier is present, the form handles the command itself. That is a visible difference for a host that already treats F5 at a higher level: with focus inside this form, the form now answers first. I think this is the right owner for the key, but it is worth checking in the screens that embed the form.

Order in the constructor matters a little. The binding is added after InitializeModule, so the command cannot reach RechargerListe before the module exists. The existing caveat stays exactly as it is: a value arriving during InitializeComponent would still find Module null, because RechargerListe makes no attempt to hide that. The comment on InitializeModule attributes the unguarded call to the change callback, so it has to mention the new method to remain true.

Two assumptions need confirming. CommandBindings comes from UIElement, and the base class UIForm is probably one, as it is a WPF form with its own InitializeComponent. Module.Initialiser must also tolerate being called twice with the same identifier; it is already called repeatedly with different ones on the same module, so it probably replaces its content instead of appending to it. Selection or scroll position may be lost on reload, which seems acceptable for a consultation list.

A test should pin down four things: assigning A loads once, assigning A again adds no load, an explicit reload or an executed Refresh loads A once more, and after setting EcranId to null the command reports that it cannot execute while the list remains. A further check that moving from A to another identifier loads the new one guards the path through the callback.

@@ -1,6 +1,7 @@
 using System;
 using Lanlavik.Windows.Data;
 using System.Windows;
+using System.Windows.Input;
 using Lanlavik.Compta.Common.ApplicationParametree.Commun;
 
 namespace Lanlavik.Compta.Common.ApplicationParametree.Administrer
@@ -11,8 +12,8 @@
     public partial class ListeUtilisationEcranForm : Progiciel.Windows.UIForm
     {
         /// <summary>
-        /// The module must exist before EcranId is set, since the change callback calls
-        /// Module.Initialiser without a null check.
+        /// The module must exist before EcranId is set, since the change callback goes through
+        /// RechargerListe, which calls Module.Initialiser without checking that Module is set.
         /// </summary>
         private void InitializeModule()
         {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Registered with a change callback only, so setting the same value again does not reload
-        /// the list.
+        /// the list; call RechargerListe for that.
         /// </summary>
         public static readonly DependencyProperty EcranIdProperty =
     DependencyProperty.Register(
@@ -51,17 +52,52 @@
         private static void EcranIdChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ListeUtilisationEcranForm form = sender as ListeUtilisationEcranForm;
-            // A null EcranId (cleared binding) is ignored and leaves the previously loaded list in
-            // place.
-            Guid? ecranId = e.NewValue as Guid?;
-            if (form != null && ecranId != null)
+            if (form != null)
             {
-                // Chargement de la liste
-                form.Module.Initialiser((Guid)ecranId);
+                // Chargement de la liste (EcranId contient déjà la nouvelle valeur)
+                form.RechargerListe();
             }
         }
 
         #endregion // Dependency Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Recharge la liste pour l'écran courant, même si EcranId n'a pas changé
+        /// </summary>
+        public void RechargerListe()
+        {
+            // A null EcranId (cleared binding) is ignored and leaves the previously loaded list in
+            // place.
+            Guid? ecranId = this.EcranId;
+            if (ecranId != null)
+            {
+                this.Module.Initialiser((Guid)ecranId);
+            }
+        }
+
+        /// <summary>
+        /// Associe la commande standard Refresh (F5) au rechargement de la liste
+        /// </summary>
+        private void InitializeRefreshCommand()
+        {
+            this.CommandBindings.Add(
+                new CommandBinding(NavigationCommands.Refresh, RefreshExecuted, RefreshCanExecute));
+        }
+
+        private void RefreshExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RechargerListe();
+        }
+
+        private void RefreshCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Sans écran, il n'y a rien à recharger
+            e.CanExecute = this.EcranId != null;
+        }
+
+        #endregion // Methods
 
         #region Constructors
 
@@ -74,6 +110,8 @@
             InitializeComponent();
 
             InitializeModule();
+
+            InitializeRefreshCommand();
         }
 
         #endregion // Constructors
